The click handler behind the DTM picker buries its main steps inside nested conditions and asks the scenario for its working directory separately at each step. Make it read straight through, with one directory clearly serving the whole pick, and leave what users see unchanged.

repositoryItemDTMPicker_ButtonClick does one job: parse the cell's current text into a source, open the dialog on it, and write the serialized choice back. Today all of that sits inside a check that the sender is a BaseEdit, and the write-back is nested one level deeper. CurrentScenario.WorkingDirectory is spelled out twice, once for FromSerialized and once for OpenGeometrySource, although both calls need the same directory: the existing source should be parsed against the folder the dialog works from. The local named value only carries editor.Text into the next line.

I turn the sender check into an early return and hold the directory in one local that both calls share. That makes the shared directory explicit and leaves a single condition around the write-back, the one about whether a source was chosen. I considered moving the dialog call into a method of its own, but the handler is its only user here and the result would be more code to follow. A direct cast of the sender would be shorter still, but it would throw where the present code quietly does nothing, so I keep the as-cast.

Take an editor whose text is "A" and a working directory W. Under the present lines "A" is parsed against W, the dialog opens with W and the parsed source, and a non-null result is serialized into EditValue. The new lines make the same calls with the same arguments. If the dialog returns null, EditValue is not touched in either form. If the sender is not a BaseEdit, both forms finish without reading the scenario.

The directory is now read just before editor.Text instead of just after it. Both reads of the directory already happen before the dialog opens, so a change made while it is open has no effect on this click either way. A test would need stand-ins for the dialog and the scenario; it should pin down the null result, the chosen result and the foreign sender.

@@ -128,17 +128,20 @@
     private void repositoryItemDTMPicker_ButtonClick(object sender, ButtonPressedEventArgs e)
     {
       var editor = sender as BaseEdit;
-      if (editor != null)
-      {
-        var value = editor.Text;
-        var source = GeometrySourceFactory.FromSerialized(CurrentScenario.WorkingDirectory, value);
-        // The dialog is limited to Tin workspaces and triangulation data.
-        var newSource = FileDialogHelper.OpenGeometrySource(CurrentScenario.WorkingDirectory, source, Localizer.Format(() => Resources.ChooseDTM_Title), WorkspaceTypes.Tin, false, GeometrySourceTypes.GeometryDataType.Triangulation);
-        // Null means no source was chosen, and the cell keeps its value.
-        if (newSource != null)
-        {
-          editor.EditValue = GeometrySourceFactory.ToSerialized(newSource);
-        }
+      if (editor == null)
+      {
+        return;
+      }
+
+      // The existing source is parsed against the same directory the dialog works from.
+      var workingDirectory = CurrentScenario.WorkingDirectory;
+      var source = GeometrySourceFactory.FromSerialized(workingDirectory, editor.Text);
+      // The dialog is limited to Tin workspaces and triangulation data.
+      var newSource = FileDialogHelper.OpenGeometrySource(workingDirectory, source, Localizer.Format(() => Resources.ChooseDTM_Title), WorkspaceTypes.Tin, false, GeometrySourceTypes.GeometryDataType.Triangulation);
+      // Null means no source was chosen, and the cell keeps its value.
+      if (newSource != null)
+      {
+        editor.EditValue = GeometrySourceFactory.ToSerialized(newSource);
       }
     }
 
